The discovery tests only check what arrives through the HendrixDetected event. Nothing checks that the manager itself keeps a detected pano room, either in its detected list or through a lookup by address. Nothing checks that the legacy room stays unknown to that lookup after its failed query. Code that reads the manager's state rather than the event could break with no test failing, so these cases need coverage.

Today the pano test waits for a HendrixDetected event that lists 127.0.6.2. It then checks the event's copy of the room: name "Board", type DEVICE_HENDRIX, the pano flag and an Rssi of -60. The legacy test waits for the pano room and for LastHttpErrCode to become NotFound. It then asserts that 127.0.6.3 never appeared in an event and is absent from hendrix.DectedHendixInfoList. The manager's own view of the pano room is never looked at. GetHendrixInfo is used only once, in the fixture's constructor, to check that the legacy address is unknown before the rooms start. So a manager that raised the event but never stored the room, or stored it under the wrong address, would pass every test.

I want one new test and one sharper assertion, both resting on state the fixture already sets up. The new test waits for the pano room the same way the existing tests do, through WaitForRoom. That way it does not depend on xUnit running the tests in any order. It then reads the room twice: from DectedHendixInfoList by filtering on IpAddress, and from GetHendrixInfo(DiscoveryFixture.Pano). The list is already an enumerable of HendrixInfo, since the legacy test hands it to Assert.DoesNotContain with a predicate, so LastOrDefault from System.Linq works on it. That namespace is already imported. For the first source the test expects "Board" and the pano flag. For the lookup it expects "Board" and DEVICE_HENDRIX. These repeat the values the event test already pins, so the three views have to agree.

I considered folding these checks into the existing pano test. A separate test names a separate failure, though: "the event is right but the manager forgot the room" is a different bug from "the event is wrong". I also prefer reading the list after WaitForRoom returns over subscribing to anything new. The manager probably stores the room before raising the event, so the list should already hold it by then. That ordering inside the manager still has to be confirmed when this runs, since the test now relies on it.

For the legacy room, the sharper check is Assert.Null(hendrix.GetHendrixInfo(DiscoveryFixture.Legacy)), placed after the list check. The fixture asserts the same thing before the rooms start. Asserting it again after the NotFound query shows that a failed query leaves nothing behind under that address. A lookup that quietly fell back to a placeholder entry would fail here.

Two examples. Take the pano address 127.0.6.2 once its beacon is handled. Today nothing asks the manager about it. With the new test, GetHendrixInfo returns a room named "Board" of type DEVICE_HENDRIX, and the list holds a pano entry at that address. Take the legacy address 127.0.6.3 once LastHttpErrCode has become NotFound. Today only the event record and the list are checked. With the sharper assertion, the lookup must also return null. No existing check is loosened.

@@ -103,6 +103,24 @@
         }
 
         [Fact]
+        public void PanoRoomIsListedAndFoundByAddressAfterDetection()
+        {
+            IHendrixManager hendrix = TestHost.Context.HendrixManager;
+            // The event is raised once the room is known, so the manager's own view must agree with it.
+            Assert.NotNull(m_rooms.WaitForRoom(DiscoveryFixture.Pano));
+
+            HendrixInfo listed = hendrix.DectedHendixInfoList.LastOrDefault(r => r.IpAddress == DiscoveryFixture.Pano);
+            Assert.NotNull(listed);
+            Assert.Equal("Board", listed.Name);
+            Assert.True(listed.IsPanoDevice);
+
+            HendrixInfo found = hendrix.GetHendrixInfo(DiscoveryFixture.Pano);
+            Assert.NotNull(found);
+            Assert.Equal("Board", found.Name);
+            Assert.Equal(DeviceType.DEVICE_HENDRIX, found.Type);
+        }
+
+        [Fact]
         public void LegacyRoomsPlainAddressBeaconIsQueriedAndNotListed()
         {
             IHendrixManager hendrix = TestHost.Context.HendrixManager;
@@ -112,6 +130,7 @@
 
             Assert.False(m_rooms.WasDetected(DiscoveryFixture.Legacy));
             Assert.DoesNotContain(hendrix.DectedHendixInfoList, r => r.IpAddress == DiscoveryFixture.Legacy);
+            Assert.Null(hendrix.GetHendrixInfo(DiscoveryFixture.Legacy));
         }
     }
 }
